The event group view model assembles its checkable entries and the saved list of event type IDs through temporary half-filled objects and nested blocks, which hides two simple rules. Make both read as single statements, with the same entries, IDs, order and change notifications as today.

Two spots here spend more lines on mechanics than on meaning. In the constructor each entry is created empty, then given IsChecked and Value in separate statements before the PropertyChanged subscription. When the model is built, an empty List<long> is assigned to model.EventTypes, and a loop with a nested condition adds entry.Value.Value for every ticked entry. The rule there is simply "the IDs of the checked entries", but one has to trace the loop to see it.

I use an object initializer for the entry and a filter followed by a projection for the ID list. The initializer suits the constructor because the comment below it depends on both properties being set before the handler is attached; with one statement producing a filled entry, that ordering is harder to break by accident. I leave the loop over the event types as it is, since it also subscribes and adds to the collection, and side effects read better in a plain loop than inside a query.

The list stays an explicit new List<long>, so each call still hands out its own list and the comment about a fresh list remains true. Where and Select keep the sequence order, so the IDs come out in the order of the entries. The cast to long in the projection fixes the element type to match the list; Add accepts anything that converts implicitly, whereas the list constructor needs a sequence of exactly long. Value is probably a long already, in which case the cast does nothing.

Take entries with IDs 1, 2 and 3, where 1 and 3 are ticked: the loop adds 1, skips 2 and adds 3, and the query yields the same 1, 3. With nothing ticked, both give an empty list, not null. A test should pin down those two cases, and also that two successive calls return separate lists.

@@ -45,9 +45,11 @@
 
             foreach (TDSIEventType type in TDSIEventType.GetAllValues())
             {
-                CheckableEntryViewModel<TDSIEventType> entry = new CheckableEntryViewModel<TDSIEventType>();
-                entry.IsChecked = false;
-                entry.Value = type;
+                CheckableEntryViewModel<TDSIEventType> entry = new CheckableEntryViewModel<TDSIEventType>
+                {
+                    IsChecked = false,
+                    Value = type
+                };
                 // Subscribed after IsChecked and Value are set, so building the list fires
                 // nothing. The handler ignores which property changed.
                 entry.PropertyChanged += OnIsCheckedChanged;
@@ -78,15 +80,10 @@
             model.Name = Name;
             model.ID = ID;
             // A fresh list, filled in GetAllValues order rather than the loaded model's order.
-            model.EventTypes = new List<long>();
-
-            foreach (CheckableEntryViewModel<TDSIEventType> entry in EventTypes.Elements)
-            {
-                if (entry.IsChecked)
-                {
-                    model.EventTypes.Add(entry.Value.Value);
-                }
-            }
+            model.EventTypes = new List<long>(
+                EventTypes.Elements
+                    .Where(entry => entry.IsChecked)
+                    .Select(entry => (long)entry.Value.Value));
 
             return model;
         }
